Two answers about a Security do not keep what their signatures offer when the SDK has nothing good to give. GetMarketName accepts a default name, yet a null, empty or whitespace-only name from the lookup still reaches the caller, who may show a blank market. In that case the caller should get the default it passed, or an empty string if it passed none. GetRealtimeLimitState returns a task, yet a failure before the SDK's task exists is thrown at the call itself. Every failure should arrive through the returned task, so callers handle errors in one place.

Both methods hand the SDK's result straight to the caller. That is fine while the SDK has a good answer. The trouble starts when it does not, because each of these two signatures makes an offer that the forwarding line does nothing to keep. GetMarketName takes a defaultMarketName, and GetRealtimeLimitState has a return type of Task<LimitState>. I treat them together because the need is the same: the shape of the method tells the caller what to expect when there is no answer, and the body should hold to it.

In GetMarketName the default goes to SdkSecurityToMarketExtension.GetMarketName and whatever comes back is returned. The comment above it admits that the SDK decides when the default is used. The SDK probably uses it when it finds no entry for a market, but an entry that exists with a blank name may well be a different case there; that still has to be checked. On this side nothing looks at the result, so a blank name passes through even when the caller supplied something better.

Take a caller that passes "Other" while the lookup yields three spaces. The present line returns the three spaces, and the "Other" is lost. With the result checked here, the same call returns "Other". If the caller leaves the argument out and the lookup yields null, the present line returns null, although the declared default is an empty string; afterwards the caller gets the empty string. A lookup that yields "Main" returns "Main" both before and after.

I test with string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, since a name of spaces is as useless in a label as an empty one. I do not trim names that have real content: " Main" stays " Main", because tidying the SDK's text is a separate question and could upset a caller that compares names. The default itself is never examined either. A caller that passes null on purpose and hits a blank lookup gets null, which is what it asked for.

I could stop giving the SDK the default, pass an empty string and do the whole substitution here. That looks neater but carries a risk: the SDK may return the default in situations where it would otherwise return some name of its own, and I would be altering those results without knowing them. Passing the argument on exactly as now and only checking what returns leaves every non-blank result alone.

GetRealtimeLimitState has the other half of the problem. It is a plain method that returns the SDK's task, so it has two ways to fail. If the SDK's task faults, the caller meets the exception when it awaits. If SdkHelpers.GetRealtimeLimitState throws before it has a task to return, the exception leaves this method at once. Whether the SDK does that probably depends on how it checks its argument, but nothing here prevents it.

The difference matters to a caller that starts the query, does other work and awaits later inside a try block. Suppose the SDK throws an InvalidOperationException up front. Under the present line it surfaces where the task is being started, outside that try block, and the variable meant to hold the task is never assigned. With an async method the call returns a faulted task, and the InvalidOperationException appears at the await, inside the block written for it. When the SDK's task completes normally, the same LimitState comes out.

Making the method async and awaiting the SDK's task is the smallest way to get this. The alternative is a try/catch that builds a faulted task with Task.FromException, but that would need extra care to keep cancellation as cancellation, whereas the async machinery already turns an OperationCanceledException into a cancelled task. The async modifier is not part of the signature, so the method still satisfies ISecurityExtension, and the Task import is already used by the present return type. I add ConfigureAwait(false) because nothing after the await here needs the caller's context, and a caller that blocks on the result should not be held up by a continuation queued to its own thread.

There are consequences to accept. A caller that catches the early exception around the bare call, without awaiting, no longer sees it there; a caller that ignores the task altogether now has an unobserved fault instead of an immediate throw. I think both are wrong uses of a method returning a task, but the call sites are worth a check. Also, if the SDK's task ever carries several exceptions, awaiting it passes on only the first. For a query about one security that is probably never the case.

The comments have to move with the behaviour. The summary on GetMarketName says the SDK alone decides about the default, and the one on GetRealtimeLimitState says the task is not awaited; both become false. The file's header describes the class as forwarding and keeping no state. That remains true, but it should mention these two places where the class does slightly more, so the next reader does not reduce them to bare forwarding again.

Tests should pin the name rule first: null, empty and whitespace lookups each give the supplied default, an omitted default gives an empty string, and a real name comes back untouched, including any surrounding spaces. For the limit state, a test should call the method with an input that makes the SDK throw early, assert that the call itself returns a task, and assert that awaiting it raises the original exception type. A second one should show that a successful LimitState passes through. Since the SDK classes are static, these probably need securities chosen to provoke each case, or some way to substitute the SDK in the test build.

@@ -3,6 +3,10 @@
  * classes, and keeps no state. Most classification checks go to the SDK's SeurityExtension. The
  * market name lookup goes to SecurityToMarketExtension, and the future, trading and limit state
  * queries go to the SDK Helpers class.
+ *
+ * Two answers are more than a plain forward, so that they keep what their signatures offer when
+ * the SDK has no good answer: a blank market name gives way to the caller's default, and every
+ * failure of the limit state query is delivered through the returned task.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -22,12 +26,20 @@
         }
 
         /// <summary>
-        /// defaultMarketName defaults to an empty string and is passed on unchanged. The SDK
-        /// decides when it is returned in place of a looked-up name.
+        /// defaultMarketName defaults to an empty string and is passed on unchanged, so the SDK
+        /// can still return it in place of a looked-up name. It is also returned here when the
+        /// SDK answers with a null, empty or whitespace-only name. Any other name is returned
+        /// exactly as the SDK gives it, without trimming.
         /// </summary>
         public string GetMarketName(Security security, string defaultMarketName = "")
         {
-            return SdkSecurityToMarketExtension.GetMarketName(security, defaultMarketName);
+            string marketName = SdkSecurityToMarketExtension.GetMarketName(security, defaultMarketName);
+            if (string.IsNullOrWhiteSpace(marketName))
+            {
+                return defaultMarketName;
+            }
+
+            return marketName;
         }
 
         public bool IsHSJFundBonds(Security security)
@@ -98,12 +110,14 @@
         }
 
         /// <summary>
-        /// The SDK's task is returned without being awaited, so nothing runs here after it
-        /// completes and the caller observes the LimitState.
+        /// The SDK's task is awaited here, so an exception that the SDK throws before it has a
+        /// task to return also ends up in the returned task. The caller meets every failure when
+        /// it awaits, never at the call itself. Nothing here needs the caller's context after the
+        /// await.
         /// </summary>
-        public Task<LimitState> GetRealtimeLimitState(Security security)
+        public async Task<LimitState> GetRealtimeLimitState(Security security)
         {
-            return SdkHelpers.GetRealtimeLimitState(security);
+            return await SdkHelpers.GetRealtimeLimitState(security).ConfigureAwait(false);
         }
     }
 }
